The observable and Task calls for listing past pay stubs each spell out the same long route and query. Anyone changing one must remember the other, or the two quietly diverge. The address should be written once, with both calls requesting exactly what they do today.

GetHistoryStubsObservable and GetHistoryStubs take the same five parameters and differ only in return type. Their summary says they hit the same route, but nothing holds them to it: each Get attribute carries its own copy of a long literal with five placeholders. If someone renames a query key or adds a parameter in one copy, the other still compiles and keeps sending the old request. The literals are also wide enough that a small difference between them is easy to miss in review.

An attribute argument has to be a compile-time constant, which rules out a helper method or a static readonly field but allows a const string. I put it in a small internal static class beside the interface. A const inside the interface itself would sit closer to its use, but that needs a newer C# version, and I would have to check which one the project targets. Dropping the query from the template and letting Refit append the unmatched parameters would be shorter, but it may treat null values differently, so I leave the template text alone. Splitting the constant between path and query keeps it readable, and the compiler folds the two pieces back into one string.

For clientId "42", empUid "7", startDate "2024-01-01", endDate "2024-03-31" and enablePaging true, both calls now ask for /api/paycompensationservice/api/v1/clients/42/employee/7/paycompensationhistory?startDate=2024-01-01&endDate=2024-03-31&enablePaging=True. With the shared constant the template is character for character the same, so both calls still produce that address. The method names, parameters and QueryUriFormat attributes stay as they are, so callers have nothing to adapt.

The summary should now say that the two forms share a template, and the constant needs a remark that every call using it must declare all its placeholders, since Refit binds them by name. A test could read the Get attribute from both methods by reflection and compare each path with the full expected literal, which would catch a slip where the two pieces join.

@@ -12,17 +12,28 @@
 
 namespace BrideLor.Services
 {
+    /// <summary>
+    /// Route templates shared by more than one pay history call. Refit fills the placeholders from
+    /// the parameters by name, so every call that uses a template has to declare all of them.
+    /// </summary>
+    internal static class PayCompensationHistoryRoutes
+    {
+        internal const string HistoryStubs =
+            "/api/paycompensationservice/api/v1/clients/{clientId}/employee/{empUid}/paycompensationhistory" +
+            "?startDate={startDate}&endDate={endDate}&enablePaging={enablePaging}";
+    }
+
     public interface IPayCompensationHistoryService
     {
         /// <summary>
-        /// The observable and Task forms hit the same route; enablePaging is rendered into the
-        /// query as text.
+        /// The observable and Task forms share one route template; enablePaging is rendered into
+        /// its query as text.
         /// </summary>
-        [Get("/api/paycompensationservice/api/v1/clients/{clientId}/employee/{empUid}/paycompensationhistory?startDate={startDate}&endDate={endDate}&enablePaging={enablePaging}")]
+        [Get(PayCompensationHistoryRoutes.HistoryStubs)]
         [QueryUriFormat(UriFormat.Unescaped)]
         IObservable<List<PreviousPayStubModel>> GetHistoryStubsObservable(string clientId, string empUid, string startDate, string endDate, bool enablePaging);
 
-        [Get("/api/paycompensationservice/api/v1/clients/{clientId}/employee/{empUid}/paycompensationhistory?startDate={startDate}&endDate={endDate}&enablePaging={enablePaging}")]
+        [Get(PayCompensationHistoryRoutes.HistoryStubs)]
         [QueryUriFormat(UriFormat.Unescaped)]
         Task<List<PreviousPayStubModel>> GetHistoryStubs(string clientId, string empUid, string startDate, string endDate, bool enablePaging);
 
